When a component's output slot uses a saved filter that is missing from the current user's saved filters, opening the property form drops it. The slot falls back to no filter, and accepting the form stores that, so a routing rule disappears without a word.

The form should keep such a filter. The slot should show its stored name, with the stored expression read-only, and still offer it if the user picks another entry and comes back. Accepting an untouched form must leave type, name and expression as they were. Filters deleted from the settings during the session should still fall back as they do today.

The four output slots are loaded from Data.filter, and a slot of the saved-filter type stores two things that matter here: the name of the filter in preBuiltFilters and the expression in customFilters. The combo, however, is built only from settings.Filters. Nothing guarantees that the name a component carries is also in the settings of whoever opens it. Settings probably belong to a user or a machine, while the component travels with its package, so a mismatch is an ordinary situation rather than a corrupt one.

On load, the saved-filter case just assigns the stored name to the combo's Text. If no item carries that name, the assignment selects nothing new. I take the combos to be list-only, which I infer from the way the populate code checks SelectedIndex after assigning Text; in that style an unknown name simply leaves the previous selection in place. On a freshly initialised form that selection is index 0, the no-filter entry.

The damage happens on the way back. The read-out looks at SelectedIndex first, and index 0 becomes NoFilter. The expression still sits in the text box, so it is stored, but the type beside it now says that the slot filters nothing. The user did nothing except open the form and accept it, and the only hint was a combo showing no filter above a disabled box with text in it.

Take settings.Filters holding "Valid" and "Moved", and a slot stored as a saved filter named "Billing" with the expression "A01,B02". Today the combo items are no filter at 0, "Valid" at 1, "Moved" at 2 and custom at 3. Assigning "Billing" matches nothing, the index stays at 0, and the slot is written back as NoFilter. With the new lines the items are no filter, "Valid", "Moved", "Billing" at 3 and custom at 4. Index 3 is selected, and the read-out takes its last branch: name "Billing", type PreBuiltFilter, expression "A01,B02".

The code itself suggests a cheaper remedy. When a rebuild cannot find the old name, it falls back to the custom entry if the slot has expression text. I could do the same on load, and the expression would survive. But the type would change from saved to custom just by accepting the form, and the link to the name would be gone when the package returns to a user who does have that filter. It would also do nothing useful for a slot whose stored expression is empty. Keeping the name is the only choice that makes an untouched form a true round trip.

So a slot may hold one extra entry: the stored name that the settings do not know. I put it after the saved filters and before the custom entry. That keeps the two fixed points of the layout, no filter at index 0 and custom last, and it keeps the rule that index k up to the number of saved filters means settings.Filters[k - 1]. Both the read-out and the fallback rely on the fixed points, so neither needs new logic; the read-out only needs its comments brought up to date.

The extra entry differs from slot to slot, so the single populate loop no longer describes the work well. I move its body into a routine that rebuilds one slot and let PopulatePreBuiltRules call it for each of them. The main form calls PopulatePreBuiltRules without arguments and calls the change handler with two nulls, so both keep their signatures and still serve every slot.

Besides the name I have to remember the expression. Choosing no filter clears the text box, and choosing a saved filter overwrites it, so the box cannot be the only place where the unlisted expression lives. With two small arrays parallel to the slot arrays, coming back to "Billing" after looking at "Valid" puts "A01,B02" back. The same memory serves the null-sender refresh, which rewrites the text of every slot not on the custom entry from its selection. The arrays have to exist before the first populate call, so they are created right beside the slot arrays.

The change handler is where a careless version would break. It treats every index strictly between the ends as a saved filter and reads settings.Filters at index minus one. With the extra entry at 3 and two saved filters, that would be Filters[2], past the end of the array. The handler therefore compares the index with the number of saved filters first. It also has to accept settings.Filters being null, because the extra entry can now sit between the ends even when there are no saved filters at all; until now a null list meant that no index between the ends existed.

The expression box and the builder button remain enabled only for the custom entry, so the unlisted filter is read-only like any saved one. A user who wants to adapt it chooses custom, which leaves the text alone, and goes on from the stored expression. I considered marking the entry visibly as missing, but that needs a new localized text, and the unadorned name has the benefit that the read-out can store the combo text as it is.

Loading has to start from a clean state for each slot. The remembered name and expression are dropped first and then set only if the type is PreBuiltFilter, the name is not empty and the settings do not hold it. The slot's list is rebuilt afterwards, so an entry left over from earlier data cannot linger. Rebuilding reselects the old text and may fire the handler, but the selection and the stored expression are assigned later in the same pass, so they win as before.

The test for whether a name is saved ignores case, because the combo's own Text lookup also accepts a match that differs only in case. A slot stored as "valid" therefore selects "Valid" at index 1, as it does today, and gets no second, near-identical entry. A saved-filter slot with an empty name gets no extra entry either, since there is no name to offer; that odd case is handled as it is now.

Two changes to the settings during a session deserve care. If the user saves a filter under the remembered name, the next rebuild finds it, forgets the remembered pair, and the slot follows the saved filter like any other. If the user deletes a saved filter that a slot is using, no name is remembered for it, so the present fallback to custom or no filter still applies. Forgetting the pair in the first case matters for the second: otherwise a later deletion would bring back the old stored expression instead of the one last in use.

A test should load a slot with an unlisted name and read it back at once, expecting type, name and expression unchanged, both with some saved filters and with settings.Filters null. It should also switch that slot to no filter and back and expect the expression again, check that the box is disabled on the unlisted entry, and confirm that a name differing only in case adds no entry. One thing remains to be checked elsewhere: whether the validation that runs when the form is accepted objects to a name that the settings do not know.

@@ -2,8 +2,11 @@
  * Runs the output filter tab: one result-code field combo plus four filter slots, each made of a
  * pin name box, a pre-built filter combo, a custom expression box and a builder button. Every
  * pre-built combo holds the no-filter entry at index 0, then the saved filters in the order of
- * settings.Filters, then the custom-filter entry last, and all index arithmetic here depends on
- * that layout. The slot arrays must exist before the combos are populated or refreshed. The Set
+ * settings.Filters, then at most one unlisted filter, then the custom-filter entry last, and all
+ * index arithmetic here depends on that layout. An unlisted filter is one the component refers to
+ * by name although settings.Filters does not hold it; it is kept so that opening and accepting
+ * the form does not lose it.
+ * The slot arrays must exist before the combos are populated or refreshed. The Set
  * and Get methods copy Data.filter into the controls and back, and SetOutputFilterError brings the
  * control named by a validation error to the front.
  */
@@ -23,6 +26,17 @@
     public partial class PropertyForm : MDSSISForm
     {
         /// <summary>
+        /// Per slot, the name of the filter the component was loaded with but that
+        /// settings.Filters does not hold; null when the slot has no such filter.
+        /// </summary>
+        private string[] UnlistedFilterNames;
+
+        /// <summary>
+        /// Per slot, the stored expression that belongs to UnlistedFilterNames.
+        /// </summary>
+        private string[] UnlistedFilterExpressions;
+
+        /// <summary>
         /// Initialize the output filter controls. 
         /// </summary>
         /// <param name="FieldList"></param>
@@ -38,6 +52,9 @@
             cbOFPreBuilts = new ComboBox[] { cbOFPreBuilt1, cbOFPreBuilt2, cbOFPreBuilt3, cbOFPreBuilt4 };
             edOFCustoms = new TextBox[] { edOFCustom1, edOFCustom2, edOFCustom3, edOFCustom4 };
             bnOFCustoms = new Button[] { bnOFCustom1, bnOFCustom2, bnOFCustom3, bnOFCustom4 };
+            // These two follow the same slot index; they stay null until component data is loaded.
+            UnlistedFilterNames = new string[cbOFPreBuilts.Length];
+            UnlistedFilterExpressions = new string[cbOFPreBuilts.Length];
 
             InitializeFieldObjects(FilterObjects, FieldList);
             // Populate must run before the refresh below, because the refresh reads Items.Count to
@@ -58,28 +75,91 @@
         {
             for (int i = 0; i < this.cbOFPreBuilts.Length; i++)
             {
-                // The current text is kept because Items.Clear drops the selection, so a rebuild
-                // after Save As or Delete can reselect the same entry by name.
-                string SelectedItem = this.cbOFPreBuilts[i].Text;
-                this.cbOFPreBuilts[i].Items.Clear();
-                this.cbOFPreBuilts[i].Items.Add(GetLocalizedString("proOFPreBuilts1"));     // proOFPreBuilts1, "<no filter>"
-
-                if (settings.Filters != null)
-                {
-                    for (int j = 0; j < settings.Filters.Length; j++)
-                    {
-                        this.cbOFPreBuilts[i].Items.Add(settings.Filters[j].Name);
-                    }
-                }
-                this.cbOFPreBuilts[i].Items.Add(GetLocalizedString("proOFPreBuilts2"));     // proOFPreBuilts2, "<custom filter>"
-
-                this.cbOFPreBuilts[i].Text = SelectedItem;
-                // If the old name is gone, a slot that still has expression text falls back to the
-                // custom entry; otherwise it falls back to no filter.
-                if (this.cbOFPreBuilts[i].SelectedIndex == -1 && this.edOFCustoms[i].Text != "")
-                    this.cbOFPreBuilts[i].SelectedIndex = this.cbOFPreBuilts[i].Items.Count - 1;     // Custom Filter
-                else if (this.cbOFPreBuilts[i].SelectedIndex == -1)
-                    this.cbOFPreBuilts[i].SelectedIndex = 0;    // No filter
+                PopulatePreBuiltSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the pre built list of one slot and reselect the entry it showed before.
+        /// </summary>
+        /// <param name="slot_">Index of the slot in the slot arrays.</param>
+        private void PopulatePreBuiltSlot(int slot_)
+        {
+            ComboBox combo = this.cbOFPreBuilts[slot_];
+
+            // The current text is kept because Items.Clear drops the selection, so a rebuild
+            // after Save As or Delete can reselect the same entry by name.
+            string SelectedItem = combo.Text;
+            combo.Items.Clear();
+            combo.Items.Add(GetLocalizedString("proOFPreBuilts1"));     // proOFPreBuilts1, "<no filter>"
+
+            if (settings.Filters != null)
+            {
+                for (int j = 0; j < settings.Filters.Length; j++)
+                {
+                    combo.Items.Add(settings.Filters[j].Name);
+                }
+            }
+
+            if (UnlistedFilterNames[slot_] != null)
+            {
+                if (IsSavedFilter(UnlistedFilterNames[slot_]))
+                {
+                    // The settings hold the name by now, so the slot follows the saved filter
+                    // like any other and the remembered one is dropped.
+                    UnlistedFilterNames[slot_] = null;
+                    UnlistedFilterExpressions[slot_] = null;
+                }
+                else
+                {
+                    combo.Items.Add(UnlistedFilterNames[slot_]);
+                }
+            }
+            combo.Items.Add(GetLocalizedString("proOFPreBuilts2"));     // proOFPreBuilts2, "<custom filter>"
+
+            combo.Text = SelectedItem;
+            // If the old name is gone, a slot that still has expression text falls back to the
+            // custom entry; otherwise it falls back to no filter.
+            if (combo.SelectedIndex == -1 && this.edOFCustoms[slot_].Text != "")
+                combo.SelectedIndex = combo.Items.Count - 1;     // Custom Filter
+            else if (combo.SelectedIndex == -1)
+                combo.SelectedIndex = 0;    // No filter
+        }
+
+        /// <summary>
+        /// Tell whether settings.Filters holds a filter of the given name.
+        /// </summary>
+        /// <param name="name_"></param>
+        private bool IsSavedFilter(string name_)
+        {
+            if (settings.Filters != null)
+            {
+                for (int i = 0; i < settings.Filters.Length; i++)
+                {
+                    // Case is ignored because selecting a combo entry by its text ignores it too.
+                    if (String.Equals(settings.Filters[i].Name, name_, StringComparison.CurrentCultureIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remember the filter a slot is stored with if the settings do not hold it, and
+        /// forget whatever was remembered for the slot before.
+        /// </summary>
+        /// <param name="slot_">Index of the slot in the slot arrays.</param>
+        private void RememberUnlistedFilter(int slot_)
+        {
+            UnlistedFilterNames[slot_] = null;
+            UnlistedFilterExpressions[slot_] = null;
+
+            if (Data.filter.filterTypes[slot_] == PropertyData.Filtering.eFilterTypes.PreBuiltFilter &&
+                !String.IsNullOrEmpty(Data.filter.preBuiltFilters[slot_]) &&
+                !IsSavedFilter(Data.filter.preBuiltFilters[slot_]))
+            {
+                UnlistedFilterNames[slot_] = Data.filter.preBuiltFilters[slot_];
+                UnlistedFilterExpressions[slot_] = Data.filter.customFilters[slot_];
             }
         }
 
@@ -99,6 +179,10 @@
             for (int i = 0; i < this.edOFNames.Length; i++)
             {
                 edOFNames[i].Text = Data.outputPinNames[i];
+                // The list is rebuilt before anything is selected, so that a stored filter the
+                // settings do not hold has an entry, and one from earlier data has none.
+                RememberUnlistedFilter(i);
+                PopulatePreBuiltSlot(i);
                 // Setting SelectedIndex fires cbPreBuilt_SelectedIndexChanged, which may rewrite
                 // the custom box; that is why the stored custom text is assigned after it.
                 if (Data.filter.filterTypes[i] == PropertyData.Filtering.eFilterTypes.NoFilter)
@@ -111,6 +195,7 @@
                 }
                 else
                 {
+                    // Selects the saved filter or, failing that, the unlisted entry.
                     cbOFPreBuilts[i].Text = Data.filter.preBuiltFilters[i];
                 }
                 // Restored last so that the saved expression wins over whatever the index change
@@ -137,8 +222,8 @@
             {
                 Data.outputPinNames[i] = edOFNames[i].Text;
                 // This is the inverse of the mapping in SetOutputFilterControlData.
-                // preBuiltFilters[i] is only written for a saved filter, so the other two cases
-                // keep the old name.
+                // preBuiltFilters[i] is only written for a saved or unlisted filter, so the other
+                // two cases keep the old name.
                 if (cbOFPreBuilts[i].SelectedIndex == 0)
                 {
                     Data.filter.filterTypes[i] = PropertyData.Filtering.eFilterTypes.NoFilter;
@@ -153,7 +238,7 @@
                     Data.filter.filterTypes[i] = PropertyData.Filtering.eFilterTypes.PreBuiltFilter;
                 }
                 // Stored for every type; for a saved filter it holds the expression the change
-                // handler copied in.
+                // handler copied in, for an unlisted one the expression it was loaded with.
                 Data.filter.customFilters[i] = edOFCustoms[i].Text;
             }
             // Always true; no failure path exists.
@@ -238,29 +323,39 @@
                 // null sender refreshes all four.
                 if (sender_ == null || cbOFPreBuilts[i] == sender_)
                 {
-                    // Index k between the ends loads settings.Filters[k - 1], so index 2 shows
-                    // Filters[1]. The custom entry leaves the box text untouched so the user's
-                    // typing survives.
-                    if (cbOFPreBuilts[i].SelectedIndex == 0)
+                    int selected = cbOFPreBuilts[i].SelectedIndex;
+                    int custom = cbOFPreBuilts[i].Items.Count - 1;
+                    int savedCount = settings.Filters != null ? settings.Filters.Length : 0;
+
+                    // Index k up to savedCount loads settings.Filters[k - 1], so index 2 shows
+                    // Filters[1]. An index between savedCount and the custom entry is the slot's
+                    // unlisted filter. The custom entry leaves the box text untouched so the
+                    // user's typing survives.
+                    if (selected == 0)
                     {
                         // No filter
                         edOFCustoms[i].Text = "";
                     }
-                    else if (cbOFPreBuilts[i].SelectedIndex > 0 &&
-                        cbOFPreBuilts[i].SelectedIndex < cbOFPreBuilts[i].Items.Count - 1)
-                    {
-                        // This is a saved filter, use the selected
-                        // filter's expression in the <edOF#> textbox.
-                        edOFCustoms[i].Text =
-                            settings.Filters[cbOFPreBuilts[i].SelectedIndex - 1].Expression;
+                    else if (selected > 0 && selected < custom)
+                    {
+                        if (selected <= savedCount)
+                        {
+                            // This is a saved filter, use the selected
+                            // filter's expression in the <edOF#> textbox.
+                            edOFCustoms[i].Text = settings.Filters[selected - 1].Expression;
+                        }
+                        else
+                        {
+                            // The settings do not know this filter, so the
+                            // expression stored with the component is used.
+                            edOFCustoms[i].Text = UnlistedFilterExpressions[i];
+                        }
                     }
 
                     // Only the custom entry makes the expression box and builder button editable;
-                    // saved filters are shown read-only.
-                    edOFCustoms[i].Enabled =
-                        cbOFPreBuilts[i].SelectedIndex == cbOFPreBuilts[i].Items.Count - 1;
-                    bnOFCustoms[i].Enabled =
-                        cbOFPreBuilts[i].SelectedIndex == cbOFPreBuilts[i].Items.Count - 1;
+                    // saved and unlisted filters are shown read-only.
+                    edOFCustoms[i].Enabled = selected == custom;
+                    bnOFCustoms[i].Enabled = selected == custom;
 
                     // A combo's own event stops after its slot.
                     if (sender_ != null)
